EMS dispatches look odd once the ambulance arrives. It races to the scene with the siren on, then silences the siren, and only 2.5 seconds later the crew is dismissed and drives off. Nobody ever gets out, so the call looks like a drive-by rather than a response.

When the ambulance actually reaches the scene, the two paramedics should step out, stay a while, and get back in so the ambulance still leaves with its crew. Mods or tests that want the old quick turnaround need a way to switch this off, and the length of the stay should be adjustable.

Today the fiber started in Main has the driver drive to spawnpoint with the Emergency flag and blocks on WaitForCompletion. It then sets IsSirenSilent on the ambulance if it still exists, sleeps 2500 ms, and dismisses medic1, medic2 and the ambulance, checking each for existence first. Both medics stay in their seats the whole time. The only thing that happens on scene is the siren going quiet, so the event has no visible payoff.

I want an on-scene stop between silencing the siren and the existing 2.5-second wait and dismissal. Both medics leave the vehicle, the fiber sleeps for a configurable time, and then they re-enter their original seats, medic1 as driver at -1 and medic2 at 0. That way the Dismiss calls that follow still release an ambulance with its crew aboard, and it drives away instead of being abandoned at the kerb. I put this in a private static helper, Attend, so the fiber body stays short and the existing flow reads the same.

The stop should only happen when the ambulance really got there. WaitForCompletion also returns when the drive task ends for other reasons. I gate the stop on the ambulance existing and on ambulance.DistanceTo(spawnpoint) being at most a new ArrivalRadius of 30f. Take an ambulance that stops 12 units from the point. Today the siren goes silent, 2.5 seconds pass and everything is dismissed. With the change, the medics get out, stay for OnSceneTime (20000 ms by default), climb back in, and only then does the 2.5-second wait and dismissal follow. If the drive ends 200 units away, the condition is false and the behaviour is exactly what it is today.

For the option itself I considered a value in Settings next to ShowBlips and ShowNotifs. That class is shared with the rest of the mod and probably reads a config file, and I don't want to touch a stored format for this. Instead I add internal static fields on EMS: AttendScene as a bool switch, defaulting to true, and OnSceneTime in milliseconds. A test or another part of the mod can flip them before calling EMS.Main. Callers such as the entry point and the event tests keep calling EMS.Main(player) unchanged and simply get the new stop unless they turn it off.

Timeouts matter because this runs on a fiber that is otherwise only freed by the drive task. Getting out or back in can stall behind a blocked door or traffic. So every seat task waits with WaitForCompletion(SeatTaskTimeout), a private const of 10000 ms, instead of waiting without a limit. The two leave-vehicle tasks and the two enter-vehicle tasks are started together and then awaited one after another, so the medics move at the same time rather than in turn. If a medic is not seated once the enter task times out (checked with IsInVehicle(ambulance, false)), I warp it in the same way Main does at spawn, so the crew always leaves with the vehicle.

Entities can disappear during the long sleep, which is why the existing code checks Exists before each step. The helper follows the same habit. It does nothing unless both medics exist at the start. After the stay it returns early if the ambulance is gone, leaving any remaining medics on foot for the usual Dismiss calls. It only creates an enter task for a medic that still exists. The enter tasks are held in local Task variables that stay null for a missing medic, and those nulls are checked before waiting. Since there is no using for System.Threading.Tasks, Task here resolves to the Rage type. Anything unexpected still lands in the fiber's existing catch, because Attend is called inside the try.

The header comment at the top says the fiber "waits 2.5 seconds and dismisses whatever still exists" right after silencing the siren. That becomes incomplete, so I extend it to describe the conditional stop. The new fields get short comments in the same style as the rest of the file.

Scope is deliberately narrow. The medics do not walk to the exact point or play an animation. The ambulance parks within ArrivalRadius of the point and the crew stands by it. Walking them to spawnpoint would need path handling that can fail in more ways than the seat tasks do, and standing beside the vehicle already turns the event into a visible response.

A test should pin down three things. With AttendScene set to false, the timing and order match today's: siren silenced, 2.5-second wait, three dismissals. With it true and the ambulance close to the point, both medics are out of the vehicle during the stay and back in seats -1 and 0 before dismissal. With the ambulance ending the drive farther than 30 units from the point, no one leaves the vehicle.

@@ -1,8 +1,10 @@
 /*
  * Spawns an ambulance with two paramedics and drives it, siren on, to a point obtained from the
  * player's position. The ambulance itself appears at a separate spawn looked up from that point.
- * Everything is created on the calling fiber. A new fiber then drives to the point, silences the
- * siren, waits 2.5 seconds and dismisses whatever still exists.
+ * Everything is created on the calling fiber. A new fiber then drives to the point and silences the
+ * siren. If AttendScene is set and the ambulance stopped within ArrivalRadius of the point, both
+ * medics step out, stay for OnSceneTime milliseconds and get back in. The fiber then waits
+ * 2.5 seconds and dismisses whatever still exists.
  */
 using System;
 using Rage;
@@ -13,6 +15,15 @@
 {
     class EMS
     {
+        // When true, the medics step out at the scene before the ambulance is dismissed.
+        internal static bool AttendScene = true;
+        // How long, in milliseconds, the medics stay out of the ambulance at the scene.
+        internal static int OnSceneTime = 20000;
+        // The ambulance must end its drive within this distance of the point for the medics to get out.
+        private const float ArrivalRadius = 30f;
+        // Upper bound for getting out and back in, so a blocked door cannot hold the fiber forever.
+        private const int SeatTaskTimeout = 10000;
+
         internal static void Main(Ped player)
         {
             Vector3 spawnpoint = Do.GetRandomSpawnPoint(75, 150, Game.LocalPlayer.Character.Position);
@@ -55,6 +66,10 @@
                     {
                         ambulance.IsSirenSilent = true;
                     }
+                    if (AttendScene && ambulance.Exists() && ambulance.DistanceTo(spawnpoint) <= ArrivalRadius)
+                    {
+                        Attend(ambulance, medic1, medic2);
+                    }
                     GameFiber.Sleep(2500);
 
                     if(medic1.Exists())
@@ -77,5 +92,46 @@
                 }
             });
         }
+
+        // Lets both medics step out, stay for OnSceneTime milliseconds and return to their original
+        // seats, so the dismissed ambulance still drives off with its crew.
+        private static void Attend(Vehicle ambulance, Ped medic1, Ped medic2)
+        {
+            if (!medic1.Exists() || !medic2.Exists())
+            {
+                return;
+            }
+            Task exit1 = medic1.Tasks.LeaveVehicle(LeaveVehicleFlags.None);
+            Task exit2 = medic2.Tasks.LeaveVehicle(LeaveVehicleFlags.None);
+            exit1.WaitForCompletion(SeatTaskTimeout);
+            exit2.WaitForCompletion(SeatTaskTimeout);
+
+            GameFiber.Sleep(OnSceneTime);
+
+            if (!ambulance.Exists())
+            {
+                return;
+            }
+            Task enter1 = medic1.Exists() ? medic1.Tasks.EnterVehicle(ambulance, -1) : null;
+            Task enter2 = medic2.Exists() ? medic2.Tasks.EnterVehicle(ambulance, 0) : null;
+            if (enter1 != null)
+            {
+                enter1.WaitForCompletion(SeatTaskTimeout);
+            }
+            if (enter2 != null)
+            {
+                enter2.WaitForCompletion(SeatTaskTimeout);
+            }
+
+            // Anyone who could not get back in within the timeout is warped in, as at spawn.
+            if (medic1.Exists() && ambulance.Exists() && !medic1.IsInVehicle(ambulance, false))
+            {
+                medic1.WarpIntoVehicle(ambulance, -1);
+            }
+            if (medic2.Exists() && ambulance.Exists() && !medic2.IsInVehicle(ambulance, false))
+            {
+                medic2.WarpIntoVehicle(ambulance, 0);
+            }
+        }
     }
 }
